Touching a Block from the side or from below currently counts as landing, which clears the jump state. Brushing a wall or bumping a ceiling mid-air lets the player jump again and swaps to the ground animation. Only landing on top of a block should end a jump.

Right now OnCollisionEnter2D only checks that the other object is tagged "Block". If so, it removes PlayerState.Jump and calls SetStateData(PlayerState.Idle). Jump() only refuses to fire while the Jump flag is set, so any new contact with a block re-arms it. That includes the side of a platform or the underside of a block overhead. A player in the air who brushes a wall can press Space again and get another 6.8 impulse. The sprite set also drops from jump to move or idle while the player is still airborne.

The fix is to look at the contact normals the physics engine already reports on the Collision2D. For the player, a contact on top of a block has a normal pointing up. A side hit points left or right, and a head bump points down. I count the collision as a landing when at least one contact has normal.y above 0.5. That allows gentle slopes but rejects vertical faces.

I considered comparing the player's y with the block's transform position, but that depends on block size and pivot. I also considered checking rg.velocity.y <= 0, but a player falling sideways into a wall also has downward velocity, so the velocity check alone does not separate the two cases.

For example, jumping into a wall to the right gives a contact normal of about (-1, 0). Today Jump is cleared and a second jump is possible. With the new check, y = 0 is not above 0.5, so ps keeps Jump and Space does nothing. Dropping onto a floor block gives (0, 1). Jump is cleared both before and after, so normal landings behave as they do now.

On a corner the contacts can be mixed; one upward contact is enough. One limitation remains. If the player first touches a block's side and then slides onto its top without separating, Enter is not raised again for that collider. This is probably rare with tile-sized blocks.

The comment in Jump() that says any Block collision clears the flag needs to say landing on top instead. A test should check both cases: a fall onto a block clears Jump, and a mid-jump push into a block's side leaves ps with Jump set.

@@ -174,7 +174,7 @@
     
     SoundManager.Instance.PlaySound(Sound.jump);
     idx = 0;
-    // Upward impulse; the Jump flag blocks another jump until a Block collision clears it.
+    // Upward impulse; the Jump flag blocks another jump until landing on top of a Block clears it.
     rg.AddForce(Vector2.up * 6.8f, ForceMode2D.Impulse);
     SetStateData(PlayerState.Jump);
 
@@ -183,7 +183,8 @@
 
   private void OnCollisionEnter2D(Collision2D collision)
   {
-    if (collision.gameObject.tag == "Block")
+    // Only a contact on the top of the block counts as landing; side or underside hits keep the jump.
+    if (collision.gameObject.tag == "Block" && IsLandingContact(collision))
     {
 
       ps &= ~PlayerState.Jump;  // 비트마스킹
@@ -192,4 +193,20 @@
     }
   }
 
+  /// <summary>
+  /// True when at least one contact normal points upward, i.e. the player touched the top of the
+  /// block rather than its side or underside.
+  /// </summary>
+  private bool IsLandingContact(Collision2D collision)
+  {
+    for (int i = 0; i < collision.contactCount; i++)
+    {
+      if (collision.GetContact(i).normal.y > 0.5f)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
 }
